A parameter entry's modified mark cannot be trusted. Change a value from 5 to 8 and back to 5, and the entry still says it is modified. If storing a value fails, the entry is marked even though it holds the old value, and ApplyCheck returns false without saying why. The mark should go up only once a write has succeeded, and go down when the entry's own writes bring back the value it started from. Assigning IsModify must still work and start a fresh comparison. A failed ApplyCheck write should report its reason in msg.

The ValStr setter compares the incoming text with param[key] and returns if they match. Otherwise it sets IsModify to true, then assigns param[key], then raises the ValStr notification. Two faults follow from those few lines. The mark goes up before the write has happened, and it only ever goes up: nothing in the setter asks whether the new value is the one the entry had to begin with.

The first fault shows when the indexer throws. IsModify is already true and its notification has already gone out, but the old value is still there if the indexer refused it outright. ApplyCheck makes this harder to notice, because it assigns ValStr inside a try whose catch takes any Exception and returns false. It does not touch msg, so the caller gets a refusal with whatever text it passed in, next to an entry that claims a change.

The second fault needs no failure at all. Take an entry holding "5". ApplyCheck("8") stores "8" and marks it, which is right. ApplyCheck("5") then finds "5" different from "8", sets IsModify to true again and stores "5". The entry is back where it started and is still marked. Under the new lines the first call remembers "5" as the starting text and marks the entry, since "8" differs from it; the second finds the stored text equal to the starting one and lowers the mark.

For the failing case, suppose the entry holds "5" and the indexer throws on "8". Today IsModify ends up true, the result is false and msg is unchanged. With the write placed ahead of any bookkeeping, the exception leaves the setter before the mark is considered, so IsModify stays false. ApplyCheck still returns false, and msg now carries the exception's own message. I prefer that to a new resource string, because a new key would need entries elsewhere and would say less about the cause.

The simplest repair would be to swap the two assignments in the setter. That settles the failed write but not the return to the starting value. The other obvious idea is to read the starting value in the constructor and compare against it for good. I don't like that: entries may well be built before the values are final, and a value accepted later through IsModify = false would never become the new reference. So I take the starting value at the first successful write, from the text held just before it.

That makes an assignment to IsModify meaningful for the comparison. Code that clears the mark is probably saying that the current value is now accepted, so the remembered starting value has to be dropped at that moment. If "5" has become "8" and the mark is then cleared, going back to "5" is a real change and must raise the mark again. The public setter therefore forgets the starting value first, then sets the mark and notifies as before. The setter's own bookkeeping needs a separate private path, or it would wipe its memory on every write.

An assignment of true needs care as well. There the entry is declared modified without any known starting value. If the next write took its previous text as the reference, returning to that text would drop a mark that somebody else raised on purpose. I keep such a mark up until it is cleared through IsModify, which is what happens now.

The value does not belong to this object; it lives in the ServoParam. DriverParameterInfo objects are built from a param and an id both for the Params collection and for the per-driver rows, so two of them can probably stand for the same stored value. An import or reset may also change it underneath. An entry that remembers "5", wrote "8" and now finds "3" can no longer tell what its starting value means.

For that reason I also remember the text held after this entry's last write. If the text found before the next write is different, someone else has been there and the starting value is forgotten. An entry already marked then stays marked until it is cleared, so the uncertain case falls back to today's behaviour and never loses a mark. An unmarked entry simply takes the text it finds as its new starting point.

I read the stored text back after the write instead of trusting the incoming value. The getter returns param[key], so the mark then agrees with what a bound cell shows. It also means that an indexer which quietly leaves the value alone no longer causes a mark on an otherwise untouched entry. This assumes that the indexer returns a stored value straight away; the getter already depends on that, but it deserves a check in ServoParam.

Comparing plain text is slightly too strict for the mark. ApplyCheck assigns val.ToString(), so an entry that started as "05" can only be brought back as "5" by that route and would remain marked forever. I treat two texts as the same value when they are equal or when both parse to the same integer. This is used only for the mark; the early return in the setter still compares exact text, so what gets stored does not change.

The notifications shift a little, and listeners could notice. IsModify is raised today before the value is written; it will be raised after the write and still ahead of ValStr, so a handler that reads ValStr at that point sees the new text. Each successful change still raises both, and writing identical text still raises neither. After a failed write nothing is raised, which is right as nothing was established as changed.

The catch in ApplyCheck stays as wide as it is. Narrowing it to the write would let other exceptions escape to callers that now only see false, and that is a different decision. One consequence is that a PropertyChanged handler that throws after a successful store also gives false with that handler's message, although the value is stored and the mark correctly reflects it. The result is the same as today, with a reason attached.

Tests should pin the sequence "5", "8", "5" with the mark true and then false, and the same sequence with IsModify = false after "8", where the return to "5" must leave the mark true. A ServoParam that can be made to throw would cover the failed write: result false, mark still down, msg filled. Two entries over the same param and id should show that a write through one does not make the other drop its mark. The existing expectation that ApplyCheck("8", ref msg) on a fresh entry returns true holds, since the successful path still ends the same way.

@@ -6,6 +6,8 @@
  * progress dialog and lowers the flag. DriverParameterInfo wraps one entry of a ServoParam for
  * binding: metadata comes from its ServoParamInfo, and the value is read and written through the
  * ServoParam indexer by parameter ID, with ApplyCheck checking type and range before a write.
+ * IsModify follows the value: it goes up after a successful write that changed the value and down
+ * again when later writes through the same entry bring the starting value back.
  */
 using ICSharpCode.Core;
 using Microsoft.Win32;
@@ -157,6 +159,17 @@
         ServoParamInfo paramInfo;
         ServoParam param;
         bool isModify;
+        /// <summary>
+        /// The text held before the first write since the entry was last known to be unmodified.
+        /// It only means something while hasOriginal is true, because null can be a held text too.
+        /// </summary>
+        string originalValue;
+        bool hasOriginal;
+        /// <summary>
+        /// The text held right after the last write made through this entry. A different text found
+        /// later shows that the value was changed from somewhere else.
+        /// </summary>
+        string writtenValue;
         public DriverParameterInfo(ServoParam param, int id)
         {
             this.param = param;
@@ -198,14 +211,17 @@
             set
             {
                 // Writing the same text is a no-op, so neither IsModify nor a change notification
-                // fires. A different value marks the row modified and is written through before
-                // the notification.
-                if (value == param[key])
+                // fires.
+                string before = param[key];
+                if (value == before)
                 {
                     return;
                 }
-                IsModify = true;
+                // The write comes first: if it throws, the mark stays as it was and nothing is
+                // notified. The text is read back so that the mark agrees with what the getter
+                // returns.
                 param[key] = value;
+                TrackWrite(before, param[key]);
                 OnPropertyChanged("ValStr");
             }
         }
@@ -238,13 +254,18 @@
             }
             set
             {
-                isModify = value;
-                OnPropertyChanged("IsModify");
+                // An assignment from outside starts a new comparison: after false, the value held
+                // at the next write is the starting value; after true, the mark stays up until it
+                // is cleared here.
+                ForgetOriginal();
+                SetModify(value);
             }
         }
 
         /// <summary>
         /// 是否允许写数据
+        /// An accepted value is written at once. Whenever the result is false, msg holds the
+        /// reason, including the case where the write itself fails.
         /// </summary>
         public bool ApplyCheck(object value, ref string msg)
         {
@@ -268,12 +289,78 @@
                 }
                 this.ValStr = val.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without a text here the caller could not tell a failed write from a refusal
+                // that has no reason.
+                msg = ex.Message;
                 return false;
             }
             return true;
         }
+
+        #region Modified mark
+        /// <summary>
+        /// Settles the modified mark after a successful write. The first argument is the text held
+        /// just before the write, the second the text held after it.
+        /// </summary>
+        void TrackWrite(string before, string after)
+        {
+            // The value lives in the ServoParam and can be changed from elsewhere between two
+            // writes made here. The remembered starting value then says nothing any more.
+            if (hasOriginal && before != writtenValue)
+            {
+                ForgetOriginal();
+            }
+            // A mark without a known starting value cannot be checked, so it is kept until it is
+            // cleared through IsModify.
+            if (isModify && !hasOriginal)
+            {
+                SetModify(true);
+                return;
+            }
+            if (!hasOriginal)
+            {
+                originalValue = before;
+                hasOriginal = true;
+            }
+            writtenValue = after;
+            SetModify(!SameValue(after, originalValue));
+        }
+
+        void ForgetOriginal()
+        {
+            hasOriginal = false;
+            originalValue = null;
+            writtenValue = null;
+        }
+
+        /// <summary>
+        /// Sets the mark and notifies, without touching the remembered starting value.
+        /// </summary>
+        void SetModify(bool value)
+        {
+            isModify = value;
+            OnPropertyChanged("IsModify");
+        }
+
+        /// <summary>
+        /// ApplyCheck writes numbers in their plain form, so a starting text such as "05" can only
+        /// come back as "5". Texts that stand for the same integer therefore count as equal.
+        /// </summary>
+        static bool SameValue(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            int leftVal = 0;
+            int rightVal = 0;
+            return int.TryParse(left, out leftVal)
+                && int.TryParse(right, out rightVal)
+                && leftVal == rightVal;
+        }
+        #endregion
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
